The converter can show results that do not belong to what is in the entry. Clearing the number leaves the old conversions on screen, and so does picking a unit that allows none of the typed characters, which also leaves the entry blank. Decimal digits typed in another script are accepted under the plain decimal unit but never converted. The list should be empty while the entry is empty, a unit switch that leaves nothing should fall back to zero, and digits of any script should count as 0 to 9 under every unit. Otherwise users read wrong values.

The result list is only ever replaced, never emptied. Convert checks that the trimmed text has some length and that every character lies in the digits allowed by the selected unit's factor, and if either test fails it does nothing. Doing nothing is right for one of the two failures and wrong for the other, and that is the root of most of what I want to fix here.

The failure where it is right is the intermediate pass. The filter writes the cleaned text back to txtValue.Text, but during a TextChanged event that write takes effect only after the handler returns, so Convert can still see a character that is about to disappear. Under a unit with factor 8, typing a 9 after 17 gives Convert "179" first and "17" on the next pass. Leaving the list alone for that moment is sensible, because a second pass follows and settles it.

The failure where it is wrong is empty text. No later pass carries a number, so whatever was converted last stays. With "17" converted and then deleted, the entry is blank and the list still shows the values of 17 until the entry loses focus and "0" is put back. I therefore split the two cases: when the trimmed text is empty, Convert sets listview.ItemsSource to null and returns, and the digit check below it keeps its present meaning. The length test in the old condition then has no work left, so it goes.

Switching units has a worse form of the same problem. Take "89" under ID 1 and a switch to ID 2, which keeps only 0 and 1. The handler reruns the filter, the entry becomes empty, and Convert skips it. The screen now shows the new unit, a blank entry and the conversions of 89. The existing fallback to "0" lives only in the Unfocused handler, and the entry need not have focus when the user is working the picker, so that fallback may never run. Emptying the list alone would be honest but would leave a blank page after a simple switch. The page already treats an empty entry that nobody is typing in as zero, so I apply the same rule here: "89" becomes "0", and the list shows the conversions of zero in the new unit.

I considered putting the zero back inside Convert or the text handler, which would cover every route at once. That would make the entry unpleasant to use: someone who deletes the last digit in order to type a new number would have a "0" pushed in front of them each time. While the user is typing, an empty entry should stay empty with an empty list. Only leaving the entry or changing the unit is a settled moment, so those two handlers share one small method, ResetEmptyEntry, and the wording of the rule lives in one place.

The third case is digits of other scripts. The comment above the filter says ID 1 keeps any digit, and the test behind it is char.IsDigit, which is true for every Unicode decimal digit. Convert, however, compares with the plain characters of "0123456789ABCDEF". So U+0664 U+0662, an Arabic-Indic 42, stays in the entry, fails the check on every pass, and leaves the list on the previous number. The entry looks accepted and the values beside it belong to something else.

Narrowing the decimal filter to 0 to 9 would remove the mismatch, but it would silently swallow every key press of a person whose keyboard produces those digits. Their value is unambiguous, so I rewrite them instead. ToPlainDigits maps each character for which char.IsDigit holds to the plain digit with the same char.GetNumericValue and leaves everything else untouched. It runs before the switch on the unit's ID, so all the filters benefit, not only the decimal one: the same two characters under ID 3, which keeps 0 to 7, now come through as "42" as well.

The order of passes works out without further changes. On the first pass Convert still sees the original characters, leaves the list alone, and the written-back "42" raises TextChanged again and is converted. Text that already uses plain digits maps to itself, so no extra round is caused and the cycle still stops once nothing differs.

One side effect deserves a mention. The picker handler probably also runs when the page selects its first unit, so if the entry starts out empty the page will open with "0" and its conversions. That matches what leaving the entry does already, and the constructor keeps its shape, so the menu that pushes new ConvertNumber() with a title is unaffected.

A test should pin down four things: deleting "17" empties the list and leaves the entry blank while it has focus; switching "89" from ID 1 to ID 2 gives "0" and the values of zero; U+0664 U+0662 ends as "42" with the values of 42; and typing a disallowed character after a valid number keeps that number's values. The last one guards the intermediate pass, which is the part most easily broken by clearing too eagerly.

@@ -2,8 +2,10 @@
  * Converts a number typed in one base into the other bases offered by a picker. The picker is
  * filled from a NumberList. Each edit to the entry is uppercased and stripped of the characters
  * the selected unit's ID does not allow. Convert then asks the same list object for the converted
- * values and shows them in the list view. Changing the picker swaps the keyboard and reruns that
- * filtering, and leaving the entry empty puts back "0".
+ * values and shows them in the list view, which is emptied while the entry holds no number. Digits
+ * of other scripts are rewritten as 0-9 before the filtering. Changing the picker swaps the
+ * keyboard and reruns that filtering. Leaving the entry empty, or picking a unit that allows none
+ * of its characters, puts back "0".
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,10 +40,22 @@
             picker.SelectedIndex = 0;
           
         }
+
+        /// <summary>
+        /// Rewrites the decimal digits of any script as 0-9 and leaves every other character as it
+        /// is, so the Arabic-Indic digits U+0664 U+0662 become "42".
+        /// </summary>
+        static string ToPlainDigits(string text)
+        {
+            return new string(text.Select(x => char.IsDigit(x) ? (char)('0' + (int)char.GetNumericValue(x)) : x).ToArray());
+        }
+
         private void txtValue_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Uppercasing first lets lowercase hex letters through case 4, so "1af" becomes "1AF".
-            var newtextvalue = txtValue.Text.ToUpper();
+            // Convert only knows the digits 0-9, so digits of other scripts are rewritten before
+            // the filter; otherwise case 1 would keep them and they would never be converted.
+            var newtextvalue = ToPlainDigits(txtValue.Text.ToUpper());
             var selectVal = picker.SelectedItem as UnitData;
             // Each ID keeps its own characters: 1 keeps any digit, 2 and 5 keep only 0 and 1, 3
             // keeps 0–7, and 4 keeps 0–9 and A–F. IDs 6 to 9 keep the digits below 3, 4, 5 and 6
@@ -120,18 +134,30 @@
             // Reruns the filter for the new unit, so "1A" under ID 4 becomes "1" after switching
             // to ID 2, and then converts it.
             txtValue_TextChanged(null, null);
+            // The new unit may allow none of the characters: "89" under ID 1 is stripped to nothing
+            // by ID 2. The entry need not have focus while the picker is used, so Unfocused cannot
+            // be relied on to put the "0" back.
+            ResetEmptyEntry();
         }
         void Convert()
         {   
+            if (txtValue.Text.Trim().Length == 0)
+            {
+                // Nothing is left to convert, so the values of the previous number are removed
+                // instead of standing next to an empty entry.
+                listview.ItemsSource = null;
+                return;
+            }
+
             // The filtered text is applied only after TextChanged returns, so the text here may
             // still hold characters outside the chosen base. The list is only replaced when the
             // text is a number in that base (hex letters included); otherwise the previous list
-            // stays on screen, and the pass with the filtered text converts it.
+            // stays on screen until the pass with the filtered text replaces or empties it.
             var selectVal = picker.SelectedItem as UnitData;
             // The first factor characters form the valid digits. Factor 8 gives "01234567", so
             // "17" converts while "19" leaves the list as it was.
             var digits = "0123456789ABCDEF".Substring(0, (int)selectVal.factor);
-            if (txtValue.Text.Trim().Length > 0 && txtValue.Text.Trim().ToUpper().All(digits.Contains))
+            if (txtValue.Text.Trim().ToUpper().All(digits.Contains))
             {
               
                     ObservableCollection<UnitData> valueList = baseList.GetValueList(txtValue.Text.Trim(), selectVal);
@@ -147,6 +173,15 @@
 
         private void txtValue_Unfocused(object sender, FocusEventArgs e)
         {
+            ResetEmptyEntry();
+        }
+
+        /// <summary>
+        /// Puts "0" into an empty entry. It is called when the entry is left or the unit changes,
+        /// not on each edit, so that a number can be deleted and typed anew without a "0" in the way.
+        /// </summary>
+        void ResetEmptyEntry()
+        {
             if(string.IsNullOrEmpty(txtValue.Text))
             {
                 // Setting "0" raises TextChanged, so the list then shows the conversions of zero.
